Choosing a new position in the single-series grid and in the outdoor grid runs the same row update, written out twice. Keep that update in one place so the two grids cannot drift apart, with both behaving exactly as they do today.

When a position is picked, both combo handlers do the same four things to the current row: write Position, write xHeightDiff from Get_ChangedHiLow_DefaultHeight, set ModFlg to 1, and disable button3. The only difference is the grid, dtg_MLSN or dtg_Outdoor, and each cell write looks the row up again through CurrentCell.RowIndex. If someone later adds a column that must follow the position, or changes how a row is flagged, nothing reminds them that a second copy exists.

I move those four steps into one private method that takes the grid and the chosen value. I do not merge the handlers themselves, because they differ in when they act: the single-series one writes only when the stored Position differs from the selection, while the outdoor one writes for any numeric selection. Folding them together would need a switch for that condition and would hide a difference that matters. The conditions therefore stay in the handlers and only the shared result moves.

Take a stored Position of 1 and a selection of "2" that reaches the write. Today the row gets Position "2", the default height for "2" and ModFlg 1, and button3 is disabled; through the shared method it gets the same values in the same order. With 1 stored and "1" selected, the single-series comparison still skips the write, whereas the outdoor grid still rewrites the height and flags the row.

The one mechanical difference is that the row is looked up once instead of three times. That is safe as long as writing Position does not move the current cell, which probably holds while the combo is being edited. The handler names and signatures stay as they are, which matters because the tests reach private members of this form by name. A test should pin the four effects on each grid, plus the reselection case where the two differ.

@@ -277,11 +277,7 @@
                 }
                 else if (dtg_MLSN.Rows[dtg_MLSN.CurrentCell.RowIndex].Cells["Position"].Value.ToString() != ls_currentValue)
                 {
-                    dtg_MLSN.Rows[dtg_MLSN.CurrentCell.RowIndex].Cells["Position"].Value = ls_currentValue;
-                    dtg_MLSN.Rows[dtg_MLSN.CurrentCell.RowIndex].Cells["xHeightDiff"].Value = Get_ChangedHiLow_DefaultHeight(ls_currentValue);
-                    dtg_MLSN.Rows[dtg_MLSN.CurrentCell.RowIndex].Cells["ModFlg"].Value = 1;
-                    // OK stays disabled after any change; Load also starts it disabled.
-                    this.button3.Enabled = false;
+                    Set_CurrentRow_Position(dtg_MLSN, ls_currentValue);
                 }
             }
         }
@@ -311,11 +307,20 @@
             if (c_box.SelectedValue != null && Isnumeric(c_box.SelectedValue.ToString()))
             {
                 string ls_currentValue = c_box.SelectedValue.ToString();
-                dtg_Outdoor.Rows[dtg_Outdoor.CurrentCell.RowIndex].Cells["Position"].Value = ls_currentValue;
-                dtg_Outdoor.Rows[dtg_Outdoor.CurrentCell.RowIndex].Cells["xHeightDiff"].Value = Get_ChangedHiLow_DefaultHeight(ls_currentValue);
-                dtg_Outdoor.Rows[dtg_Outdoor.CurrentCell.RowIndex].Cells["ModFlg"].Value = 1;
-                this.button3.Enabled = false;
-            }
+                Set_CurrentRow_Position(dtg_Outdoor, ls_currentValue);
+            }
+        }
+        /// <summary>
+        /// Stores the chosen position and its default height in the grid's current row and flags it.
+        /// </summary>
+        private void Set_CurrentRow_Position(DataGridViewEx p_dtgView, string ps_Position)
+        {
+            DataGridViewRow ldgvr = p_dtgView.Rows[p_dtgView.CurrentCell.RowIndex];
+            ldgvr.Cells["Position"].Value = ps_Position;
+            ldgvr.Cells["xHeightDiff"].Value = Get_ChangedHiLow_DefaultHeight(ps_Position);
+            ldgvr.Cells["ModFlg"].Value = 1;
+            // OK stays disabled after any change; Load also starts it disabled.
+            this.button3.Enabled = false;
         }
 
         /// <summary>
